Shape text that contains line breaks is drawn as a single row. The whole string is treated as one run, its width is the sum of every glyph, and the result is squeezed into the shape, so a two-line caption comes out as one narrow, flattened line.

Text with CR, LF or CR LF breaks should appear as separate rows, centred on the widest one and spaced at 1.2 times the font size, with the whole block scaled to the shape. Blank lines in between should keep their height, and breaks at the end should add nothing. Text without breaks must look exactly as it does now.

Today Init puts the whole of text into one TextRun, shapes it with one TextShaper, and adds the width of every counted glyph to a single width. Draw then creates one RowLayouter, begins it once at one origin, and hands it every glyph in that shaper's list. Nothing in this sequence knows what a line is, so a break inside the string has no way of starting a new row.

The damage goes beyond a missing break. The summed width and a height of one row make up the text rectangle, and that rectangle is what gets mapped onto the shape. A long two-line caption is therefore measured as one very wide row, compressed horizontally to fit and stretched to the full height. The user sees letters of the wrong proportions as well as the wrong layout.

Take "AB", a line feed and "C", with each letter 8 units wide, maxAscent 0.8 and maxDescent -0.2, and assume the break itself yields no counted glyph. The present code gets a width of 24. With fitPath the rectangle is (0, 0, 24, 12), otherwise (0, 2.4, 24, 9.6). On a shape 160 wide, the horizontal scale is about 6.67, and all three letters share one row.

With lines handled separately, the same input gives one line of width 16 and one of width 8. The overall width is the larger, 16, and the height grows by one line step of 14.4. The fitPath rectangle becomes (0, 0, 16, 26.4) and the other one (0, 2.4, 16, 24). On the same shape the horizontal scale is 10, and "C" starts 4 units in, centred under "AB".

I shape each line on its own and do not try to find breaks in the finished glyph list. What the shaper does with a control character is its own business: it probably produces a glyph with index 0, but I do not want row placement to depend on that. Splitting the string first keeps breaks out of shaping altogether, and bidirectional reordering then stays within one line, which is what a reader expects.

For the distance between rows I use a fixed 1.2 times the font size. The tempting alternative is maxAscent minus maxDescent, since both are already there. However, maxDescent is taken with Math.Max over the glyphs' Bottom values, and those are negative below the baseline, so it keeps the shallowest one. In a line mixing "A" and "g" it ignores the tail of the "g", and rows would run into each other. A fixed step avoids this and also gives a blank line a height without any glyph to measure.

I leave the maxDescent calculation alone. Changing it would alter the rectangle, and so the look, of every existing single-line text whose glyphs have different Bottom values. That is a separate question from line breaks, and mixing the two would make it impossible to promise that text without breaks is unaffected.

The last line keeps the position that the only line has today, and earlier lines sit above it by whole steps. This means the rectangle only has to grow in height, while its left and lower values stay as they are. It relies on y pointing upwards in text space, which fits the way Top and Bottom are combined into a height here, but a rendered page should still confirm it.

To move between rows I concatenate a translation onto the writer and leave the layouter's starting point as it is. Draw already begins at the origin mapped through Transform after concatenating that same Transform, and I would have to guess how RowLayouter interprets the point if I fed it line offsets. A translation in text space shifts each row regardless of that. Since concatenated matrices build on each other, each row supplies only its step from the previous one: in the example, nothing but 14.4 up for the first row, then 4 right and 14.4 down for the second. That a matrix may be concatenated after a layouter has been flushed is something I still have to check against the writer.

Each row gets its own RowLayouter, created with the same arguments as now and flushed before the next begins. Reusing one might work, but it would depend on Flush leaving it ready for another Begin. Creating a small object per row costs little and avoids that assumption.

For text without breaks the outcome has to be identical, and the arithmetic makes it so. There is one line, the extra height is zero, and its indent is its own width subtracted from itself. Both steps are zero, so no additional matrix is written, and the glyphs go to the layouter with the same arguments. The shape calls Init and then Draw when the text path is enabled, and neither signature changes.

The awkward strings need clear rules. A null text is still passed to the shaper as null, and a string that is empty or holds only breaks goes through unchanged as one line. Trailing breaks are dropped, so "AB" followed by CR LF fills the shape just as "AB" does and is not squashed by an invisible second row. A blank line between others is not shaped but still counts: "A", two line feeds and "B" give two shaped lines at offsets 28.8 and 0. A leading break keeps its blank row too, because it is as deliberate as one in the middle.

Centring is a choice rather than something the code dictates, since rows of unequal length need some horizontal rule. Left alignment would leave a short second line hanging to one side of a shape that is otherwise filled, whereas centring suits decorative text and is the usual default for it. Honouring an explicit alignment from the style would be a sensible follow-up, but it needs a key that this code does not read today. The glyph index and code point lists go on collecting across all lines, in reading order.

A test should record the matrices and layout calls that a writer receives. For a string without breaks it should pin exactly one concatenated matrix and one row. For the two-line example it should pin two rows, the two translations above and the enlarged rectangle through the resulting scale. Further cases should show that CR, LF and CR LF split alike, that a trailing break changes nothing compared with the bare text, that a blank middle line leaves a double step, and that running Init twice does not duplicate rows. The last holds because the list of lines is created afresh on each run.

@@ -1,8 +1,9 @@
 /*
  * Lays a text string out as glyphs on a VML shape, scaled to fit either the shape or its path.
  * Init reads the flags and text from the attributes and the font family from the style defaults.
- * It shapes the text once at size 12 and sums the width and ascent/descent of glyphs with a
- * nonzero index. From these it builds a transform mapping the text rectangle toward the shape
+ * It splits the text at line breaks, shapes each line at size 12 and takes the widest line and
+ * the largest ascent/descent, counting only glyphs with a nonzero index.
+ * From these it builds a transform mapping the text rectangle toward the shape
  * rectangle, followed by rotation about the shape's centre. Draw, which needs Init first, may add
  * a shear from the first two path points, concatenates the transform and lays out every shaped
  * glyph through a row layouter. A nested recorder turns replayed path drawing into a PathBuilder.
@@ -44,9 +45,14 @@
         private double maxAscent;
         private double maxDescent;
         /// <summary>
-        /// Created in Init and reused by Draw for its glyph list, so Init must run before Draw.
-        /// </summary>
-        private TextShaper shaper;
+        /// Distance between the baselines of two lines, as a multiple of the font size.
+        /// </summary>
+        private const double LineSpacing = 1.2;
+        /// <summary>
+        /// The shaped TextLine objects from top to bottom, without the blank ones. Created in Init
+        /// and reused by Draw for their glyph lists, so Init must run before Draw.
+        /// </summary>
+        private ArrayList lines = new ArrayList();
         public bool Enabled
         {
             get { return enabled; }
@@ -137,15 +143,26 @@
 				rotation = ((DoubleValue)element.Style.GetValue(VmlSchema.Rotation)).GetLength(LengthContext.Pixel, element);
 			}
 			element.Rotation = rotation;
-			FlowNodeList nodes = new FlowNodeList();
-			TextPathElement.TextRun run = new TextPathElement.TextRun(text);
-			nodes.Add(run);
 			// Shaping uses a fixed size of 12, and the same value scales the font metrics when the
 			// text rectangle is built below.
 			int fontSize = 12;
-			TextFormat format = new TextFormat(fontSize);
-			format.FontMatch = new FontMatchEntry(new FontFamily[] { new FontFamily(fontFamily) }, FontStyle.Normal, 400, 100);
-			shaper = new TextShaper(nodes, format, element.ParentGroup.Resources, Orientation.RightUp, null, fontSize);
+			double lineHeight = LineSpacing * fontSize;
+			string[] values = SplitLines(text);
+			lines = new ArrayList();
+			for (int i = 0; i < values.Length; i++)
+			{
+				// A blank line among others has nothing to shape and only takes up height.
+				if (values.Length > 1 && values[i].Length == 0)
+				{
+					continue;
+				}
+				FlowNodeList nodes = new FlowNodeList();
+				nodes.Add(new TextPathElement.TextRun(values[i]));
+				TextFormat format = new TextFormat(fontSize);
+				format.FontMatch = new FontMatchEntry(new FontFamily[] { new FontFamily(fontFamily) }, FontStyle.Normal, 400, 100);
+				TextShaper shaper = new TextShaper(nodes, format, element.ParentGroup.Resources, Orientation.RightUp, null, fontSize);
+				lines.Add(new TextLine(shaper, (values.Length - 1 - i) * lineHeight));
+			}
 			width = 0d;
 			// Starting at negative infinity lets the first counted glyph set the maxima; if no
 			// glyph counts, they stay infinite and the check before the transform skips it.
@@ -153,7 +170,8 @@
 			maxAscent = double.NegativeInfinity;
 			glyphIndices = new ArrayList();
 			codePoints = new ArrayList();
-			foreach (TextShaper.Glyph glyph in shaper.GlyphList)
+			foreach (TextLine line in lines)
+			foreach (TextShaper.Glyph glyph in line.Shaper.GlyphList)
 			{
 				// A DecoratedFont is replaced by its Parent before its metrics are read.
 				if (glyph.Font is DecoratedFont) {
@@ -168,21 +186,28 @@
 
 					maxDescent = Math.Max(maxDescent, glyph.Font.Metrics[glyph.GlyphIndex].Bottom);
 					maxAscent = Math.Max(maxAscent, glyph.Font.Metrics[glyph.GlyphIndex].Top);
-					width += glyph.Width(false);
-				}
+					line.Width += glyph.Width(false);
+				}
+			}
+			// The widest line sets the width of the whole text.
+			foreach (TextLine line in lines)
+			{
+				width = Math.Max(width, line.Width);
 			}
 			totalHeight = maxAscent + maxDescent;
             
 			Rectangle2 textBounds;
 			// With maxAscent 0.8 and maxDescent −0.2, fitPath gives Rectangle2(0, 0, width, 12),
-			// and otherwise Rectangle2(0, 2.4, width, 9.6).
+			// and otherwise Rectangle2(0, 2.4, width, 9.6), both for a single line. Every further
+			// line, blank or not, adds lineHeight to the height.
+			double extraHeight = (values.Length - 1) * lineHeight;
 			if (fitPath)
 			{
-				textBounds = new Rectangle2(0, 0, width, maxAscent * fontSize - maxDescent * fontSize);
+				textBounds = new Rectangle2(0, 0, width, maxAscent * fontSize - maxDescent * fontSize + extraHeight);
 			}
 			else
 			{
-				textBounds = new Rectangle2(0, -maxDescent * fontSize, width, maxAscent * fontSize);
+				textBounds = new Rectangle2(0, -maxDescent * fontSize, width, maxAscent * fontSize + extraHeight);
 			}
 			// Stays an empty rectangle unless fitShape is set, in which case the style width and
 			// height give its size as fractions.
@@ -229,15 +254,42 @@
 
 			writer.ConcatMatrix(Transform);
 			writer.SetTextRenderMode(element.Owner);
-			// Draw all glyphs.
-			RowLayouter layouter = RowLayouter.Create(writer, FuzzyNumber.Create(spacing, 1, false), FuzzyNumber.None, spacing, 0);
-			// Layout begins at the origin mapped through the transform, with zero spacing.
-			layouter.Begin(Orientation.RightUp, Transform.Transform(new Point2D(0, 0)));
-			foreach (TextShaper.Glyph glyph in shaper.GlyphList)
-			{
-				layouter.AddItem(glyph.CodePoint, glyph.GlyphIndex, glyph.BidiLevel, glyph.Font, glyph.FontSize, glyph.Kerning, 0);
-			}
-			layouter.Flush();
+			// Draw all glyphs line by line, each line centred on the widest one.
+			double lastX = 0d;
+			double lastY = 0d;
+			foreach (TextLine line in lines)
+			{
+				double x = (width - line.Width) / 2;
+				// Concatenated matrices build on each other, so only the step from the previous
+				// line is written; a single line needs none.
+				if (x != lastX || line.Offset != lastY)
+				{
+					writer.ConcatMatrix(new AffineMatrix(1, 0, 0, 1, x - lastX, line.Offset - lastY));
+				}
+				lastX = x;
+				lastY = line.Offset;
+				RowLayouter layouter = RowLayouter.Create(writer, FuzzyNumber.Create(spacing, 1, false), FuzzyNumber.None, spacing, 0);
+				// Layout begins at the origin mapped through the transform, with zero spacing.
+				layouter.Begin(Orientation.RightUp, Transform.Transform(new Point2D(0, 0)));
+				foreach (TextShaper.Glyph glyph in line.Shaper.GlyphList)
+				{
+					layouter.AddItem(glyph.CodePoint, glyph.GlyphIndex, glyph.BidiLevel, glyph.Font, glyph.FontSize, glyph.Kerning, 0);
+				}
+				layouter.Flush();
+			}
+        }
+
+        /// <summary>
+        /// Splits the text at CR LF, CR or LF. Breaks at the end start no further line; null and
+        /// text made of nothing but breaks come back unchanged as the only line.
+        /// </summary>
+        private static string[] SplitLines(string value)
+        {
+            if (value == null || value.Trim('\r', '\n').Length == 0)
+            {
+                return new string[] { value };
+            }
+            return value.TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         }
 
         private PathBuilder BuildPath()
@@ -352,6 +404,21 @@
             }
         }
         /// <summary>
+        /// One shaped line of the text, with its width and its height above the last line.
+        /// </summary>
+        private class TextLine
+        {
+            internal readonly TextShaper Shaper;
+            internal readonly double Offset;
+            internal double Width;
+
+            internal TextLine(TextShaper shaper, double offset)
+            {
+                Shaper = shaper;
+                Offset = offset;
+            }
+        }
+        /// <summary>
         /// Content writer that records the drawn lines and curves into a path.
         /// </summary>
         private class PathRecorder : ContentWriter
